The local pivot joins itself to a part each time it is asked to, but it keeps no record of those joints. If it is fixed to the same part twice, the part ends up held by two identical joints. Once made, a joint can never be taken back for one part alone, so a part cannot be detached from the pivot without destroying the pivot. The pivot should hold at most one joint per part, and re-fixing an unchanged part should change nothing. It should also be possible to ask whether a part is joined, and to release one part or every part.

Today `FixJoint` does two things on every call. It moves the pivot so that its Z sits 0.3 below the part's Z, keeping X and Y. Then it calls `AddComponent<ConfigurableJoint>()` on the pivot's game object and connects the new joint to `component.Script.rigidbody`, with every axis locked except angular Z. The joint is a local variable that goes out of scope when the method returns. The only joint field the class has is `_worldFixedJoint`, and `FixJoint` never touches it.

Because nothing is remembered, the method cannot tell whether it has already joined this part. Take a part at z = 2 and a pivot at (1, 4, 0). The first call moves the pivot to (1, 4, 1.7) and adds one joint. A second call for the same part sets the same position and adds a second joint with the same settings to the same rigidbody. The physics engine then solves two identical constraints for one hinge. At best that wastes work. At worst the two joints fight each other after small drifts, because each one fixed its connected anchor when it was created. With the change, the second call finds the stored joint, sees that it still exists and still points at the same rigidbody, and returns true without moving anything or adding anything. The pivot keeps exactly one joint.

The other half of the need is undoing an attachment. A part that is taken off the pivot while building should lose its joint. At the moment the only way to do that is to search the game object's components by hand and guess which joint belongs to which part. Once the pivot knows which joint belongs to which part, it can release one part or all of them cleanly.

I keep a private `Dictionary<WBPhysicComponent, ConfigurableJoint>`, created in a field initializer. The field is private and marked `[XmlIgnore]`, so the XML form of the pivot stays as it is, and saved machines load and save the same way as today. The field initializer covers both constructors, including the `WBLocalPivot(WBSituatedObjectScript)` one that `WBLocalPivotScript` calls with `this`. The keys use reference equality unless `WBPhysicComponent` overrides equality, and reference equality is what I want here: one entry per part object.

I considered reusing `_worldFixedJoint`. Its name says it fixes the pivot to the world, not to a part, and other code, such as the pivot rigidifier visitor, probably reads or sets it. Changing what it means would be risky, so I leave it alone. It also holds only one joint, while a pivot can carry several attached objects.

I also considered looking the joint up on the game object at call time, for example by scanning every `ConfigurableJoint` for a matching `connectedBody`. That would catch joints added by anyone, including ones this class did not make. It would also make `ReleaseJoint` able to destroy a joint that belongs to someone else. An explicit record of the joints this pivot created is both narrower and cheaper.

`FixJoint` now works like this. It reads the part's rigidbody once. If the part already has an entry whose joint is still alive and connected to that same rigidbody, it returns true right away, before touching the position. Skipping the position step there is deliberate. Re-positioning under a live, locked joint would only fight it, and for an unchanged part the position would come out the same anyway. If the entry exists but the joint has been destroyed elsewhere, or the part's rigidbody has changed, the stale entry is released first. After that the method continues exactly as before: it applies the Z rule and creates a fresh joint. The creation code moves into a small private `CreateJoint(Rigidbody)` with the same motions, the zero anchor and the connected body. The result is stored under the part, and the method still returns true on every path, as it does now.

The doc comment on `FixJoint` has to grow to match. It still describes the free Z rotation, and it now also states the at-most-one rule and the replace-on-rigidbody-change rule. The comment about Z ending 0.3 below the part stays correct for the path that creates a joint, so I keep it where it is.

I add three public members. `IsJoinedTo(component)` reports whether a live joint made by `FixJoint` holds the part. `ReleaseJoint(component)` removes the entry and destroys its joint. It returns false when there was no entry, or when the stored joint had already been destroyed, because in those cases it removed nothing real. `ReleaseAllJoints()` destroys every live stored joint and clears the record. The `!= null` checks rely on Unity's overloaded equality, under which a destroyed component compares equal to null, so a joint removed behind the pivot's back is skipped and not destroyed twice.

`Object` here resolves to `UnityEngine.Object`, because the file imports `UnityEngine` and not `System`, so `Object.Destroy` needs no new import. One detail of `Destroy` matters. It takes effect at the end of the frame, not right away. When `FixJoint` replaces a joint because the rigidbody changed, the old joint and the new one therefore coexist for the rest of that frame. I accept that instead of using `DestroyImmediate`, which is meant for editor code. The old joint points at the old rigidbody, so it cannot double-constrain the new one.

I deliberately do not hook the release into `StopRecursively`. I cannot be sure that `FixJoint` runs again on every start. If joints are made while building and kept across runs, releasing them on stop would leave the machine falling apart on the next start. Stopping therefore keeps its current behaviour, which stops the optional sound and then calls the base method. Releasing stays an explicit choice for whoever detaches parts.

`GetForcesList` and the force bookkeeping are not affected. The joints are a physics concern, and the force lists are built from `X`, `Y` and `AttachedObjects`, none of which the record changes.

One edge case remains: a part whose `Script.rigidbody` is null. Today the joint's `connectedBody` becomes null, which ties the pivot to the world, and that stays true for the first call. On a repeated call, the stored joint's `connectedBody` is also null, so it compares equal and no duplicate world joint is added. I do not turn this case into a `false` return, because callers may rely on the current result.

A test should pin down several things. Two `FixJoint` calls for the same part leave exactly one `ConfigurableJoint` on the pivot's game object, and the second call leaves the position untouched even if the pivot was moved in between. Fixing two different parts gives two joints, and `IsJoinedTo` is true for both. `ReleaseJoint` on one part returns true, makes `IsJoinedTo` false for that part only, and returns false when called again. After `ReleaseAllJoints`, `IsJoinedTo` is false for every part, and a later `FixJoint` creates a fresh joint and applies the Z rule again.

@@ -5,6 +5,11 @@
 public class WBLocalPivot : WBAnchor
 {
     [XmlIgnore] public ConfigurableJoint _worldFixedJoint;
+
+    // Joints made by FixJoint, one per attached part, so that fixing the same part twice does not
+    // stack joints and a single part can be released again.
+    [XmlIgnore] private readonly Dictionary<WBPhysicComponent, ConfigurableJoint> _partJoints =
+        new Dictionary<WBPhysicComponent, ConfigurableJoint>();
 
     public WBLocalPivot(WBSituatedObjectScript script)
     {
@@ -21,14 +26,31 @@
 
     /// <summary>
     /// Joins this pivot to the part's rigidbody with only rotation about Z free, so the pivot and the
-    /// part turn around each other.
+    /// part turn around each other. A part gets at most one joint: if it is already joined to the same
+    /// rigidbody, nothing is moved or added; if its rigidbody changed, the old joint is replaced.
     /// </summary>
     override public bool FixJoint(WBPhysicComponent component)
     {
+        Rigidbody body = component.Script.rigidbody;
+        ConfigurableJoint existing;
+        if (_partJoints.TryGetValue(component, out existing))
+        {
+            if (existing != null && existing.connectedBody == body)
+                return true;
+            ReleaseJoint(component);
+        }
+
         // Z always ends 0.3 below the component's Z, whatever it was before. X and Y are kept.
         var p = Script.transform.position;
         Script.transform.position = new Vector3(p.x, p.y, component.Script.transform.position.z - 0.3f);
 
+        _partJoints[component] = CreateJoint(body);
+
+        return true;
+    }
+
+    private ConfigurableJoint CreateJoint(Rigidbody body)
+    {
         ConfigurableJoint cjoint = Script.gameObject.AddComponent<ConfigurableJoint>();
         cjoint.xMotion = ConfigurableJointMotion.Locked;
         cjoint.yMotion = ConfigurableJointMotion.Locked;
@@ -37,9 +59,44 @@
         cjoint.angularYMotion = ConfigurableJointMotion.Locked;
         cjoint.angularZMotion = ConfigurableJointMotion.Free;
         cjoint.anchor = Vector3.zero;
-        cjoint.connectedBody = component.Script.rigidbody;
+        cjoint.connectedBody = body;
+        return cjoint;
+    }
 
+    /// <summary>
+    /// Tells whether a joint made by FixJoint still holds this part to the pivot.
+    /// </summary>
+    public bool IsJoinedTo(WBPhysicComponent component)
+    {
+        ConfigurableJoint cjoint;
+        return _partJoints.TryGetValue(component, out cjoint) && cjoint != null;
+    }
+
+    /// <summary>
+    /// Removes the joint made by FixJoint for this part. Returns false if the part had no live joint.
+    /// </summary>
+    public bool ReleaseJoint(WBPhysicComponent component)
+    {
+        ConfigurableJoint cjoint;
+        if (!_partJoints.TryGetValue(component, out cjoint))
+            return false;
+        _partJoints.Remove(component);
+        if (cjoint == null) // already destroyed elsewhere
+            return false;
+        Object.Destroy(cjoint);
         return true;
+    }
+
+    /// <summary>
+    /// Removes every joint made by FixJoint, leaving the pivot free of its parts.
+    /// </summary>
+    public void ReleaseAllJoints()
+    {
+        foreach (ConfigurableJoint cjoint in _partJoints.Values)
+        {
+            if (cjoint != null) Object.Destroy(cjoint);
+        }
+        _partJoints.Clear();
     }
 
     /// <summary>
